The tests drive the scene's controllers almost only from the right hand. Pulling with the trigger, pushing with the grip, haptic pulses and laying pipe points are all checked with the right controller, while the left controller is either left at the origin or never moved. A left hand that pulls the wrong way, a pulse sent to the wrong controller, or pipe points taken from the left hand would all pass today. The tests should cover both hands: the left hand pulling and pushing like the right, each controller pulsing on its own, and pipe points following only the right hand.

The interaction tests are built around one helper, `MovedFromRightHand`. It places the right controller 0.3 to the particle's right of CPU particle 0, sets `ViveInput.Right.TriggerAxis` to 1 and the grip to whatever the caller passes, plays a 100 Hz tone, runs 20 frames, and returns how much farther from the hand the particle ends. `FramePullsWithTriggerPushesWithGripCapsSpeedAndMovesLights` calls it twice, once with the grip released to check a pull and once with it pressed to check a push. The left device is never touched there, so every check of the force model is a right-hand check.

The haptics test has the same shape. It moves only the right controller next to particle 0, runs two frames, and checks that `LastVibrationRight` is positive and `LastVibrationLeft` is 0. That rules out the left controller pulsing when it is far away, but nothing checks that the left controller pulses when it is the one near a particle. A scene that always pulsed only the right controller would pass. The pipe test moves only the right controller too, so it never shows that the pipe ignores the left hand.

Making the helper work for either hand is the core of the change. The obvious way would be to pass the `ViveDevice` in and set its fields. I don't want to do that. `Start` replaces the devices with `new ViveDevice()`, and the tests write `ViveInput.Right.Buttons.Grip = grip` straight through the static member. That shape works whether `ViveDevice` is a class or a struct held in a static field. If it is probably a struct, a parameter would be a copy and the settings would never reach the device the scene reads. So the helper takes a `bool left` and writes to `ViveInput.Left` or `ViveInput.Right` directly in two branches. The duplication is three lines per branch, and the behaviour is correct either way.

The hand also has to sit on the matching side. For the right hand the offset stays (0.3, 0, 0). For the left it becomes (−0.3, 0, 0), so the left controller stays on the left of the particle. The distance used by the return value stays 0.3 in both cases, so the sign convention and the "−0.05 for a particle ending 0.25 away" example still hold. Take particle 0 at (0.1, 1.3, −0.2). The right hand goes to (0.4, 1.3, −0.2), exactly as today. The left hand goes to (−0.2, 1.3, −0.2). The controller that is not held stays at the origin with its trigger at 0, as `Start` leaves it. The comment about `Scene.Frame` copying the position onto the right controller's transform becomes a statement about the controllers in general. The left transform is probably copied the same way, since the left device's resting position at the origin is already what keeps it from pulsing in the haptics test.

The two calls in the right-hand test become `MovedFromHand(pulled, false, ButtonState.Released)` and `MovedFromHand(pushed, false, ButtonState.Pressed)`. Their thresholds, −0.001 and 0.0001, stay as they are. The checks on `controllerMassR`, `bassAudio`, `rightCtrl.value`, the light and the speed cap are untouched, so that test keeps every assertion it has.

The new left-hand test mirrors it. It holds the left trigger with the grip released and expects the particle to end more than 0.001 nearer the hand. It holds the trigger with the grip pressed and expects the particle to end more than 0.0001 farther away. The right test's own thresholds fit here because the force should be symmetric. After the pull it also checks that light 0 still sits on particle 0. Then it sets `maxVelocity` to 0.01, runs one more frame, and requires every CPU particle's speed to be within 0.01. Neither the lights nor the cap should care which hand moved the particles, and the left test is the place where a hand-specific code path would show that they do.

I leave out checks I can't ground in anything the right-hand test already relies on. The compute value for the left controller's mass and the left controller's display value are probably there, but I don't know their names. Guessing a dictionary key or a field would turn a missing key into a failure that says nothing about the scene's behaviour.

For haptics, one `[Theory]` over whether each hand is near covers all four cases better than separate facts. Right only is today's case, with the same offset of (0.01, 0, 0) and the same two checks, so nothing is loosened. Left only puts the left controller at (−0.01, 0, 0) from particle 0 and expects the mirror image. Both puts one on each side and expects both to pulse. Neither leaves both at the origin and expects both to be 0.

The existing test's own premise, a left device at the origin sending no pulse, is what makes the neither case sound. The two frames stay, because nearness is recorded from the last render and a single frame would probably see no contact yet. Each pulse check is written in the existing form, `Assert.True(... > 0)` or `Assert.Equal(0, ...)`, so whatever type `LastVibrationLeft` and `LastVibrationRight` have is compared the same way as today. The method name becomes plural, since it now speaks of controllers.

For the pipe, the right controller still visits (0, 1, 0), (0.5, 1, 0) and (1, 1, 0). The expected buffer is still the first position once, then each later position twice. Each frame the left controller now also moves, to (0, 0.5, 1), then (−0.5, 0.5, 1), then (−1, 0.5, 1). These are clearly distinct from the right-hand points, so if the pipe took any point from the left hand the sequence comparison would show it. The drift check, that the pipe object's position is not zero, stays as it is.

The edge cases are mostly about state leaking between cases. `Start` replaces all three devices and both vibration values, so each theory case starts from a Vive at rest whatever case ran before it. The tests share one class, so they still run one at a time. In the both-hands haptics case the two controllers sit 0.02 apart around the same particle, and each should still count as near it.

What the tests pin down after this is that pull and push work from the left trigger and grip as they do from the right. They also pin down that each controller pulses only when it is near a particle, independently of the other, and that the pipe follows the right controller alone. A regression in any of these now fails a named case instead of passing silently.

@@ -125,19 +125,31 @@
     }
 
     /// <summary>
-    /// Holds the right trigger 0.3 from CPU particle 0, bass playing, for 20 frames; gives how much
+    /// Holds one controller's trigger 0.3 from CPU particle 0, on the particle's right for the
+    /// right hand and on its left for the left hand, bass playing, for 20 frames; gives how much
     /// farther from the hand (negative: nearer) the particle ends.
     /// </summary>
-    static float MovedFromRightHand(Scene scene, ButtonState grip)
+    static float MovedFromHand(Scene scene, bool left, ButtonState grip)
     {
         // Positions are read through this array after the frames, which relies on the field
         // keeping the same array object.
         CubeData[] cpu = Private<CubeData[]>(scene.cubes, "cpuCubes");
-        Vector3 hand = cpu[0].position + new Vector3(0.3f, 0, 0);
-        // Scene.Frame copies this position onto the right controller's transform each frame.
-        ViveInput.Right.Position = hand;
-        ViveInput.Right.TriggerAxis = 1;
-        ViveInput.Right.Buttons.Grip = grip;
+        Vector3 hand = cpu[0].position + new Vector3(left ? -0.3f : 0.3f, 0, 0);
+        // Scene.Frame copies the controllers' positions onto their transforms each frame. The
+        // devices are written through ViveInput rather than passed in, so the settings land on
+        // the devices the scene reads. The other controller stays at the origin, trigger released.
+        if (left)
+        {
+            ViveInput.Left.Position = hand;
+            ViveInput.Left.TriggerAxis = 1;
+            ViveInput.Left.Buttons.Grip = grip;
+        }
+        else
+        {
+            ViveInput.Right.Position = hand;
+            ViveInput.Right.TriggerAxis = 1;
+            ViveInput.Right.Buttons.Grip = grip;
+        }
         AudioListener.output = Tone(100);
         for (int i = 0; i < 20; i++)
             scene.Frame();
@@ -149,7 +161,7 @@
     public void FramePullsWithTriggerPushesWithGripCapsSpeedAndMovesLights()
     {
         Scene pulled = Start("cubecount: 1000");
-        Assert.True(MovedFromRightHand(pulled, ButtonState.Released) < -0.001f);
+        Assert.True(MovedFromHand(pulled, false, ButtonState.Released) < -0.001f);
         Assert.Equal(50f, (float)pulled.cubes.compute.values["controllerMassR"]);
         Assert.Equal(pulled.audio.bassVol, (float)pulled.cubes.compute.values["bassAudio"]);
         // The test expects a full trigger to show 1 on the controller and a held grip to show 0.5,
@@ -167,23 +179,56 @@
         Assert.All(cpu, cube => Assert.InRange(Vector3.Magnitude(cube.velocity), 0f, 0.01f));
 
         Scene pushed = Start("cubecount: 1000");
-        Assert.True(MovedFromRightHand(pushed, ButtonState.Pressed) > 0.0001f);
+        Assert.True(MovedFromHand(pushed, false, ButtonState.Pressed) > 0.0001f);
         Assert.Equal(0.5f, pushed.cubes.rightCtrl.value);
     }
 
     [Fact]
-    public void HapticsPulseOnlyTheControllerNearAParticle()
-    {
-        Scene scene = Start("cubecount: 1000");
-        // The left device stays at the origin, so it should send no pulse; two frames are run, as
-        // ExtraCubeData records nearness from the last render.
-        ViveInput.Right.Position = Private<CubeData[]>(scene.cubes, "cpuCubes")[0].position + new Vector3(0.01f, 0, 0);
+    public void LeftHandPullsWithTriggerAndPushesWithGripLikeTheRight()
+    {
+        Scene pulled = Start("cubecount: 1000");
+        Assert.True(MovedFromHand(pulled, true, ButtonState.Released) < -0.001f);
+        // The lights and the speed cap must not depend on which hand moved the particles.
+        CubeData[] cpu = Private<CubeData[]>(pulled.cubes, "cpuCubes");
+        Light light = Private<Light[]>(pulled.cubes, "lights")[0];
+        Assert.Equal(cpu[0].position, light.transform.position);
+
+        pulled.cubes.maxVelocity = 0.01f;
+        pulled.Frame();
+        Assert.All(cpu, cube => Assert.InRange(Vector3.Magnitude(cube.velocity), 0f, 0.01f));
+
+        Scene pushed = Start("cubecount: 1000");
+        Assert.True(MovedFromHand(pushed, true, ButtonState.Pressed) > 0.0001f);
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    [InlineData(true, true)]
+    [InlineData(false, false)]
+    public void HapticsPulseOnlyTheControllersNearAParticle(bool leftNear, bool rightNear)
+    {
+        Scene scene = Start("cubecount: 1000");
+        // A controller that is not near stays at the origin, so it should send no pulse; a near
+        // one sits 0.01 beside particle 0, the left on its left and the right on its right. Two
+        // frames are run, as ExtraCubeData records nearness from the last render.
+        Vector3 particle = Private<CubeData[]>(scene.cubes, "cpuCubes")[0].position;
+        if (leftNear)
+            ViveInput.Left.Position = particle + new Vector3(-0.01f, 0, 0);
+        if (rightNear)
+            ViveInput.Right.Position = particle + new Vector3(0.01f, 0, 0);
 
         scene.Frame();
         scene.Frame();
 
-        Assert.True(ViveInput.LastVibrationRight > 0);
-        Assert.Equal(0, ViveInput.LastVibrationLeft);
+        if (leftNear)
+            Assert.True(ViveInput.LastVibrationLeft > 0);
+        else
+            Assert.Equal(0, ViveInput.LastVibrationLeft);
+        if (rightNear)
+            Assert.True(ViveInput.LastVibrationRight > 0);
+        else
+            Assert.Equal(0, ViveInput.LastVibrationRight);
     }
 
     [Fact]
@@ -260,9 +305,13 @@
         Scene scene = Start("cubecount: 1000");
         Vector3[] hand = { new Vector3(0, 1, 0), new Vector3(0.5f, 1, 0), new Vector3(1, 1, 0) };
 
-        foreach (Vector3 position in hand)
-        {
-            ViveInput.Right.Position = position;
+        // The left hand moves elsewhere each frame; only the right hand may lay points.
+        Vector3[] other = { new Vector3(0, 0.5f, 1), new Vector3(-0.5f, 0.5f, 1), new Vector3(-1, 0.5f, 1) };
+
+        for (int i = 0; i < hand.Length; i++)
+        {
+            ViveInput.Left.Position = other[i];
+            ViveInput.Right.Position = hand[i];
             scene.Frame();
         }
 
